The rule that a score only counts once the player is level with or beyond the last scoring position is written out separately for simple scores and for attached combo scores. The two copies can drift apart. Keep the rule in one place, with scoring behaviour unchanged.

SpawnSimpleScoreCounter and SpawnAttachedScoreCounter open with the same steps: return if last_score_x is greater than the player's x, otherwise store the player's x in last_score_x. Both work on the same field, so this is one rule with two copies. If someone adds a tolerance or changes the comparison in only one method, simple and combo scores would disagree about when the player has moved far enough, while still overwriting each other's position.

I want a single private method, TryAdvanceLastScoreX, that does the comparison and the store together and returns whether a score may be given. I considered a pure query that leaves the assignment in each caller, but then half of the rule stays duplicated and a caller could forget to record the position. I also considered pulling in the do_not_spawn_scores check that follows in both methods. That check is about how a score is delivered, not whether one is due, so I leave it in each method.

The comparison has to stay strict. With last_score_x at 20 and the player at 18, both methods return at once today and the field stays 20; under the new code the helper returns false, the caller returns, and the field is still 20. With the player at 25, the field becomes 25 and the method carries on, before and after. A player at exactly 20 also passes, since 20 is not greater than 20, and the helper keeps that.

last_score_x remains a public field, because TeleporterEffect writes -100000 into it to open the gate again, and that works as before since the helper reads the field on each call. ExtraPointsEffect calls SpawnSimpleScoreCounter, whose signature does not change. A test should pin the three positions, behind, equal and ahead, for both methods, and check that a rejected call leaves last_score_x untouched.

@@ -565,6 +565,19 @@
 	}
 
 	/// <summary>
+	/// The x gate shared by all scores. Returns false while the player is left of the last score;
+	/// otherwise stores the player's x as the new last score position and returns true.
+	/// </summary>
+	private bool TryAdvanceLastScoreX()
+	{
+		if( last_score_x > transform.position.x )
+			return false;
+
+		last_score_x = transform.position.x;
+		return true;
+	}
+
+	/// <summary>
 	/// Scores only at or right of the x of the last score, so with the last score at 20 and the
 	/// player at 18 it returns at once. With do_not_spawn_scores set, the value goes straight to
 	/// the counter. Otherwise a floating score object 1.5 units above the player carries the value,
@@ -572,10 +585,8 @@
 	/// </summary>
 	public void SpawnSimpleScoreCounter( int scoreValue )
 	{
-		if( last_score_x > transform.position.x )
+		if( !TryAdvanceLastScoreX() )
 			return;
-
-		last_score_x = transform.position.x;
 
 		if( Singleton<GlobalSettings>.Instance.do_not_spawn_scores )
 		{
@@ -607,10 +618,8 @@
 	/// </summary>
 	public void SpawnAttachedScoreCounter()
 	{
-		if( last_score_x > transform.position.x )
+		if( !TryAdvanceLastScoreX() )
 			return;
-
-		last_score_x = transform.position.x;
 
 		if( Singleton<GlobalSettings>.Instance.do_not_spawn_scores )
 		{
